When a connected master returns a long task list, turning it into impact infos repeats the same work for every entry, though the template folder name and the master's name and Guid are the same throughout. Make that conversion cheaper per task, with the resulting infos and messages unchanged.

The conversion filters `taskList` and projects each remaining entry into a `MasterTaskImpactInfo`. The filter calls `Folders.Template.ToString()` inside its lambda, so the template name is produced again for every entry. `Folders` is probably an enum, in which case each call boxes the value and looks up its name. The projection also walks `masterConnectionContactViewModel.Contact.DisplayStyle.DisplayName` and `Contact.Guid` again for every kept task. None of these depend on `ti`, so the cost grows with the list for no benefit.

I want each of the three values read once, before the sequence runs. The null branch needs the same display name for its refusal message, so I read the name just ahead of that check and let both paths use it. It still has to come after the request's catch block: reading it before the request could pick up a name that changes while the master is answering. The folder name and Guid matter only to the conversion, so they belong right beside it. I considered a hand-written loop, but the query already makes a single pass, and the waste is in what its lambdas repeat. Keeping the query also keeps the order and the resulting list type.

Take 500 entries, 20 of them in the template folder. Today that means 500 `ToString()` calls, 480 walks to the display name and 480 to the Guid; afterwards it is one of each, and the same 480 infos come out. With a null `taskList`, the name is read once both before and after, and the message text is the same.

An empty array is one case that does slightly more: today nothing inside the lambdas runs, while afterwards the three values are read once and the result is still an empty list. That relies on `DisplayStyle` being set, which the null branch already assumes. A test should pin down that template entries are dropped, that order is kept, that every info carries the master's name and Guid, and that empty and null lists behave as they do now.

@@ -187,10 +187,13 @@
             Logging.RunnerLogger.Error(e);
         }
 
+        // Read once, after the request has finished; the refusal message and every task info below
+        // share it.
+        string masterName = masterConnectionContactViewModel.Contact.DisplayStyle.DisplayName;
+
         if(taskList is null)
         {
-            string message = ChatMessageBuilder.ConnectionsStatusNotAllowToExecuteCommand(masterConnectionContactViewModel.Contact.DisplayStyle
-                                                                                                                           .DisplayName);
+            string message = ChatMessageBuilder.ConnectionsStatusNotAllowToExecuteCommand(masterName);
 
             await serviceForCommands.Managers
                                     .MessagesManager!
@@ -202,16 +205,20 @@
         // Entries whose Folder equals the Template folder name are dropped. For example, a list of
         // three tasks with one template yields two impact infos, each carrying the master's
         // display name and Guid.
+        // The folder name and the Guid are the same for the whole list, so they are resolved
+        // outside the lambdas.
+        string templateFolder = Folders.Template.ToString();
+        var masterGuid = masterConnectionContactViewModel.Contact.Guid;
+
         var tasks = taskList
-                   .Where(ti => ti.Folder != Folders.Template.ToString())
+                   .Where(ti => ti.Folder != templateFolder)
                    .Select(ti => new MasterTaskImpactInfo
                                       {
                                           TaskId = ti.Id,
                                           TaskName = ti.Name,
                                           TaskDescription = ti.Description,
-                                          MasterName = masterConnectionContactViewModel.Contact
-                                                                                       .DisplayStyle.DisplayName,
-                                          MasterGuid = masterConnectionContactViewModel.Contact.Guid
+                                          MasterName = masterName,
+                                          MasterGuid = masterGuid
                                       })
                    .ToList();
 
